Enabling or disabling a whole dialog through the add-in's control-tree helper does more work than it needs to. It recurses once per control, so every nesting level adds a managed stack frame. It also asks every control, including every leaf, for its child collection, which makes WinForms build empty collections that are then kept. Dialogs toggle their panels often, so this path runs a lot. The walk should be cheaper and flat. It must reach the same controls in the same order, skip controls without a handle as it does today, and fail the same way for a null argument.

EnableControl is the helper the add-in uses to switch a control tree on or off through the native EnableWindow call. As it stands, it checks IsHandleCreated on the control it receives and calls NativeMethods.EnableWindow when a handle exists. It then reads control.Controls.Count and, if that is above zero, iterates control.Controls with foreach and calls itself for each child. The result is a pre-order, depth-first walk: a parent before its children, children in collection order. A control with no handle is skipped, but its children are still visited, as the comment in the method says.

Two costs in that shape scale with the size of the tree.

The first is the child collection. In WinForms the Controls getter creates a ControlCollection on first access if the control does not have one yet. Asking every control for Controls.Count therefore makes each leaf (each TextBox, Label, CheckBox) build an empty collection that lives as long as the control. That is one allocation per leaf on the first toggle, and a property-bag lookup on every toggle after that, just to learn that the count is zero. Control.HasChildren answers the same question without creating the collection, because it only looks at the collection if one already exists.

The second is the recursion. Each nesting level adds a managed frame plus a foreach enumerator object, since ControlCollection hands out a class-based enumerator through the non-generic IEnumerable. Option pages that nest group boxes inside panels inside tab pages reach real depth. On every call the walk pays for an enumerator per container and a frame per level, and those frames stay alive until the deepest child is done.

I want a flat walk. An explicit Stack<Control> seeded with the root, and a loop that pops one control at a time, removes the recursion. An indexed loop over the children removes the enumerator allocation. The remaining per-walk cost is one stack that grows with the widest pending frontier. Stack<T> lives in System.Collections.Generic, which this file does not import yet, so the using directive is part of the change.

The one thing I must not disturb is the visit order. A LIFO stack pops the most recently pushed item first. If I pushed children in collection order, the last child would be visited first and the order would reverse. I push them from the last index down to zero instead, so the first child ends up on top and is popped next. Its whole subtree is then finished before its next sibling comes off the stack, which is exactly the pre-order depth-first sequence the recursion gives.

I also considered keeping the recursion and only swapping Controls.Count for HasChildren. That fixes the allocations but keeps the frames and enumerators, and the explicit stack costs only a few more lines. Another option the code seems to invite is to call EnableWindow only on the root and let Windows grey out the children. But the current method deliberately disables each control individually, and some controls read their own enabled flag, so changing who receives the call would change behaviour. I keep one EnableWindow per control that has a handle, exactly as now.

Take a form with one Panel that holds two TextBoxes, where the form and the panel have handles and the TextBoxes do not yet. Today the walk calls EnableWindow on the form and then on the panel. It visits the first TextBox, skips it because it has no handle, reads its Controls and so creates an empty collection, and then does the same for the second TextBox. That is three frames deep and two new collections. After the change the order is the same: form, panel, first TextBox, second TextBox. The same two EnableWindow calls happen with the same enabled value. Both TextBoxes report HasChildren as false, no collection is created, and the stack never holds more than two entries.

Now take a single Button with a handle and no children. Today that is one EnableWindow call, followed by a Controls access that allocates a collection just to find a count of zero. After the change it is one EnableWindow call, a false from HasChildren, and a stack that empties straight away.

On edge cases: passing null today throws NullReferenceException at control.IsHandleCreated on the first line. In the new loop, null is pushed, popped and then dereferenced at current.IsHandleCreated, so it throws the same exception type. Controls whose handle is not created keep the current rule: no native call, but their children are still visited. The new code reads the children collection only when HasChildren is true, and then only by index, and nothing in the walk adds or removes controls, so the collection cannot change under the index loop. EnableControl keeps its name, its public static signature and its parameters, so every caller compiles and behaves as before.

I also update the comment inside the method so it states what the walk guarantees. It keeps the existing remark that a handle-less control is skipped while its children are still visited, and adds that the order matches the old recursive pre-order and that leaves get no child collection. The file header still says the helper enables or disables a control tree through native calls, which stays true, so it needs no change. Nothing else in the file is touched. The culture fields, the registry-driven shortcut switch and the open-form search are separate jobs.

A test should pin down the order first. Build a small tree, a form with a panel holding two buttons plus a third button directly on the form, force handle creation, disable it, and check that each control's enabled state as Windows reports it is false. The visit order can be captured by wrapping the walk's targets in a test subclass that logs in OnEnabledChanged, or more simply by asserting that every handle ends up disabled and then re-enabled. A second test should create a leaf control, call EnableControl on its parent, and assert that the leaf's HasChildren is still false afterwards and that nothing forced its handle into existence. A third should confirm that a null argument still throws NullReferenceException.

@@ -7,6 +7,7 @@
  * forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
@@ -65,11 +66,22 @@
         public static void EnableControl(Control control, bool enabled)
         {
             // A control without a handle is skipped itself, but its children are still visited.
-            if (control.IsHandleCreated)
-                ObroVik.AddIns.Windows.NativeMethods.EnableWindow(control.Handle, enabled);
-            if (control.Controls.Count > 0)
-                foreach (Control c in control.Controls)
-                    EnableControl(c, enabled);
+            // The tree is walked with an explicit stack in the same pre-order as a recursive walk:
+            // children are pushed last to first so the first child is popped next. HasChildren is
+            // checked before Controls so leaf controls never get an empty child collection created.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current.IsHandleCreated)
+                    ObroVik.AddIns.Windows.NativeMethods.EnableWindow(current.Handle, enabled);
+                if (!current.HasChildren)
+                    continue;
+                Control.ControlCollection children = current.Controls;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
         }
 
         public static void SwitchShortCutsStatus(object addinModule)
